Picklist rows can show only one value. A row dictionary often has something more that would help a user choose, such as a description or a code, but the picklist ignores it, so entries with similar names are hard to tell apart. Let whoever opens a picklist page optionally name one more row field, shown as a smaller second line under the main text. Rows with nothing in that field should show a single line with no gap. Picklists that do not ask for the second line must look and behave as they do now.

A picklist cell knows one key, PicklistItemKey. When its binding context becomes a row dictionary, it looks that key up and writes the result to the Text of a single label. The page fills that key from the first list field and offers nothing for a second value. The row carries a whole dictionary, so the extra data can already reach the cell. What is missing is a way to say which other entry matters, and a way to draw it.

The obvious shortcut is to treat the second entry of ListFields as the second line. I don't want that. A view model may well hold several list fields today while only the first is displayed, and such a picklist would suddenly gain text nobody asked for. An explicit property on the page, null by default, keeps the choice with the caller. It also leaves the constructor alone, which matters because FilterFieldInfoPresentationObject, SettingsPageViewModel and others construct the page with a view model and a flag, and MultiPicklistPage derives from it.

For drawing, I could stack two labels in a layout and hand that to SetCellContent. That method takes the one label today, and how it treats a container with its own spacing and selection visuals would need checking. A formatted string in the existing label avoids the question: one span for the main text, one for the detail on a new line, and the same view goes to SetCellContent as before. Each span gets an explicit font size, because I don't want to rely on spans inheriting the label's size. The detail uses 0.8 of the label's own size, so it follows whatever main size is configured.

Take a row with ItemName "Red" and Note "Warm tone", and the main key ItemName. At present the label's Text becomes "Red" and the note is never read. With Note named as the detail key, the label shows "Red" and, below it in smaller type, "Warm tone". With no detail key, the same row still gives the plain Text "Red". If Note is missing, empty or only spaces, the result is again just "Red", with no trailing line break that would leave an empty second line.

The subtle part is a cell that is bound again to another row. If it first shows "Red" with "Warm tone" and then receives a row with ItemName "Blue" and no Note, the formatted text has to go. Assigning a non-null Text replaces it in Xamarin.Forms, but a null value under the main key would not, since Text is already null by then. So I clear FormattedText explicitly before assigning Text. For cells that never had a detail, this sets null over null and changes nothing.

When the main key itself is absent from a row, the label keeps its previous content today. I leave that rule as it is, so the detail is only considered once the main value has been found. A detail without its main text would be confusing anyway, and changing the fallback is a separate matter.

Timing needs a word on the page property. The template body reads it each time a cell is created, not when the template is set up, so a caller can construct the page and assign the property afterwards, provided that happens before rows are displayed. Cells that already exist do not pick up a later change, and the property's comment should say so. Cells built elsewhere, as ObjectSplitPageViewModel does, simply leave the new key null. The comment claiming that only the first list field is shown also needs rewording, as does the file's opening description.

Tests should pin down the cell: no detail key gives plain Text and a null FormattedText; a present detail gives two spans with the expected text; a missing or blank detail gives plain Text; and rebinding from a row with a detail to one without leaves nothing behind. On a device, it remains to be checked that row height grows for the second line and that the custom label draws both spans properly.

@@ -2,7 +2,8 @@
  * Defines the picklist page and the cell that renders each of its rows. The page's ListView binds
  * ItemsSource to the view model's ListDataSource, and each row is a string-to-string dictionary.
  * Every cell is given the first entry of the view model's ListFields as its key and shows that
- * key's value from its row. Selecting a row hands the row dictionary to the view model's
+ * key's value from its row. If the page names a detail key, that key's value appears as a smaller
+ * second line. Selecting a row hands the row dictionary to the view model's
  * DidSelectPicklistItem inside the page lock.
  */
 using System;
@@ -28,6 +29,15 @@
         /// </summary>
         public string PicklistItemKey { get; set; }
 
+        /// <summary>
+        /// Optional dictionary key whose value is shown as a smaller second line under the main
+        /// text; when it is null or whitespace, the cell shows the main text only.
+        /// </summary>
+        public string PicklistDetailKey { get; set; }
+
+        // Size of the second line relative to the main text.
+        const double DetailFontScale = 0.8;
+
         #endregion
 
         //---------- CONSTRUCTOR ----------//
@@ -71,7 +81,29 @@
                     // key is absent, the label keeps whatever text it already had.
                     if (record.TryGetValue(PicklistItemKey, out labelText))
                     {
-                        _picklistItemLabel.Text = labelText;
+                        var detailText = "";
+                        var hasDetail = !string.IsNullOrWhiteSpace(PicklistDetailKey)
+                            && record.TryGetValue(PicklistDetailKey, out detailText)
+                            && !string.IsNullOrWhiteSpace(detailText);
+
+                        if (hasDetail)
+                        {
+                            var fontSize = _picklistItemLabel.FontSize;
+                            _picklistItemLabel.FormattedText = new FormattedString
+                            {
+                                Spans =
+                                {
+                                    new Span { Text = labelText, FontSize = fontSize },
+                                    new Span { Text = "\n" + detailText, FontSize = fontSize * DetailFontScale }
+                                }
+                            };
+                        }
+                        else
+                        {
+                            // A cell bound again may still hold the two-line text of its last row.
+                            _picklistItemLabel.FormattedText = null;
+                            _picklistItemLabel.Text = labelText;
+                        }
                     }
 
                     // The label is placed as cell content whenever a key is set, even if that key
@@ -122,6 +154,16 @@
     /// </summary>
     public class PicklistPage : ListPage, ILockout
     {
+        //---------- PROPERTIES ----------//
+        #region PROPERTIES
+        /// <summary>
+        /// Optional row key whose value is shown as a second line in each row. Set it before the
+        /// rows are displayed; cells that already exist do not pick up a later change.
+        /// </summary>
+        public string PicklistDetailKey { get; set; }
+
+        #endregion
+
         //---------- CONSTRUCTORS ----------//
         #region CONSTRUCTORS
         /// <summary>
@@ -154,9 +196,10 @@
             listView.ItemTemplate = new DataTemplate(() =>
             {
                 var cell = new PicklistCell(this);
-                // Only the first list field is shown; PicklistPageViewModel builds a one-entry
-                // ListFields from its item name when none is set.
+                // Only the first list field is used, as the main text; PicklistPageViewModel builds
+                // a one-entry ListFields from its item name when none is set.
                 cell.PicklistItemKey = _viewModel.ListFields[0];
+                cell.PicklistDetailKey = PicklistDetailKey;
                 cell.selectedItems = _viewModel.SelectedItems;
                 cell.IsMultiSelect = _viewModel.IsMultiSelect;
                 // The tap action is built per cell from the list view and that cell.
